The main-window tests say three views must stay in step: the entries, the list view and the map markers. Most steps only check one or two of them, often just by count, so a wrong entry deleted or a forgotten marker could go unnoticed. Saving and loading are only tried with the single entry of district B, and the CSV test's name promises one line per entry while writing only one. Removing a district checks only its row. The tests should confirm all three views after each changing step and cover several entries.

The file builds a fresh main window per test, collects entries with Sammeln and then drives clicks, keys and mouse events. Its header promises that three views stay in step: the private pOIs list, the ObjectListView oLV and the markers of overlayPOI. Only one place checks that fully. Right after the first collect in CollectFindetJedeArtVonEintragImLandkreis it compares pOIs with Liste(f).Objects and with the overlay's markers in order. Elsewhere the checks are partial.

Take EntfLoeschtEinenOderMehrereEintraege. After the multiple delete it asserts only that pOIs, the rows and the markers each number 3. If the form removed the wrong two entries from the list view, or removed two markers that belong to other entries, the counts would still be 3, 3 and 3 and the test would pass. After the earlier no-op Delete it checks only that pOIs still holds 6, not that the rows and markers are untouched. KoordSetztPositionPerDoppelklick checks the moved marker's position but not that the overlay still holds exactly one marker per entry. AlternativeSucheUebertragen checks pOIs and the list view but never the markers of the transferred entries.

First I want one helper, ImGleichschritt, that asserts the full invariant. The list view's objects must equal pOIs in order, its row count must match, and the overlay's markers must equal the entries' returnMarker() in the same order. That is the check the collect test already makes, plus the row count, so the expected behaviour is not new. It is just applied everywhere. I call it after each step that adds, removes or moves entries: both failure runs of the collect test, each Delete, the coordinate double click, the reload, the transfer and the second transfer. I leave the existing count and Contains assertions in place, because dropping them would loosen the tests. The helper is stricter on order, so it adds to them.

The second need is field-level comparison across a save and load. LadenAusDateiMitLandkreisgrenze saves and reloads only Praxis Dr. Ost and then checks its lkr, marker and district row. Nothing shows that the other fields, such as adresse, hausnr, plz, ort, teilort, amenity, artikel, objalsanrufer and the coordinates, survive the XML file. Nothing shows it for more than one entry either. A second helper, Felder, turns a POI into an object array of those fields plus the name, in a fixed order. The new round-trip test then records Felder for every entry collected in both districts. A second window sharing the same Ordner() folder loads the file, and the test compares the two sequences. xUnit compares nested arrays element by element, so one Assert.Equal covers every field of every entry and also their order.

I round lat and lon to six places inside Felder. The file already compares latitudes to six decimal places, and the CSV writes six decimals. Rounding keeps the round trip from depending on how many digits the XML keeps, while still catching a swapped or dropped coordinate. With both districts loaded, the order of the district rows is not pinned down anywhere. So I compare them after sorting ordinally, as the collect test does for names. Each district must also come back with exactly one outline overlay, whose id follows the "polygons" + name pattern the load test already queries. The test ends with the three-view check.

The CSV test CsvDateiEineZeileJeEintrag writes the single entry of district B and compares the whole line. With one entry, "one line per entry" cannot fail in any interesting way. A file that always wrote only the first entry would pass. A new test collects in both districts, so pOIs holds seven, and saves with buttonSave. It expects as many lines as entries, in pOIs order. I take the field layout from the known line. It has fifteen semicolon-separated fields: name first, amenity third, artikel fifth, lat and lon seventh and eighth with six decimals, adresse fourteenth and plz last ("Ostring;15410" for Ost). For each line the test checks those positions against the matching entry. The coordinates are formatted with "F6" in the invariant culture, which needs System.Globalization. That culture matches the dot in "52.500000". I leave the second and sixth fields and the flag fields unchecked, because the single known line does not tell me what they mean for other entries.

Removing a district is tested only through its row text. LandkreisEntfernen shows that district B's row remains, but not that the landkreise list dropped A or that A's polygon left overlayPOI. If the list behind the rows kept A, the next collect would still search it. So the test keeps a reference to A's Lkr before the click. It then asserts that landkreise holds only B and that A's polygon is no longer among the overlay's polygons. Finally it collects, which must report "Es wurden 1 POIs gefunden.", the count the collect test's comment gives for B alone. The last check is the one a user would notice: a removed district must not keep feeding entries.

The name-changing tests differ on row text. StrasseUndOrtDavorOderDanach asserts that the row text follows the renamed entry, but BegriffVorUndNachName and NamenLoeschen do not. For the term buttons the row is Items[0], since Ost yields the single entry, so I compare its text with ost.name after the second click. For blanking names there are six rows, so I look up each entry's row with ObjectListView's ModelToItem. The rows of weber and lange must be empty and klein's must still read Praxis Dr. Klein. After the single-click case, klein's row must be empty too.

ErgebnisseBeimScrollen checks the label only at "Ergebnisse: 1". A label that always showed 1 would pass, so the test continues. It adds district A, collects again and asserts seven entries. The load test's comment says an entry found again is not added twice, so Praxis Dr. Ost stays single and 6 + 1 = 7. Another wheel step must then show "Ergebnisse: 7", and the three views must agree.

Here are two worked examples. In the Delete test today, take a form that deleted the first and third entries instead of the first two. The counts are still 3, 3 and 3, so the test passes. With the new lines the test captures erster and zweiter before the delete, asserts each is absent from pOIs, the rows and the markers, and then checks order. That same form fails on zweiter still being in pOIs. In the CSV case, a writer that emits only pOIs[0] produces one line. Under the present test, with a single entry, that line matches and the test passes. Under the new test the file has 1 line against 7 entries, and the length assertion fails.

Some edge cases need care. The helper compares markers in order, and that holds after removals only if the form removes markers in place rather than rebuilding the overlay in another order. The collect test already relies on insertion order, so I expect it to hold, but it still has to be confirmed for the load and transfer paths. After the failed Overpass run pOIs is empty, so I assert emptiness explicitly before the helper. Otherwise three empty sequences would agree trivially and hide a missing collect. The round-trip test checks that the first save shows no messages, just as SpeichernFragtVorDemUeberschreiben does. A leftover file would trigger the overwrite question and skew the run, but Ordner() gives a fresh folder.

I considered folding the existing inline three-view check in the collect test into the helper. I keep it, since it documents the invariant where it is first established and removes nothing. I also considered asserting full CSV lines for all seven entries. I do not know every field's value for those entries, so I check only the positions whose meaning the known line makes clear.

Nothing outside the test file changes. The helpers are private statics beside Waehlen and Mehrere. Hauptfenster, Eintraege and Eintrag keep their signatures, since other test classes may use them. The only new import is System.Globalization, for the invariant formatting in the CSV test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +83,26 @@
             // found exactly once.
             Sammeln(f, "Arztpraxis");
             return Eintrag(f, "Praxis Dr. Ost");
+        }
+
+        /// <summary>
+        /// The three views agree: the list view shows exactly the entries of pOIs in the same
+        /// order, and the overlay holds exactly their markers, also in that order.
+        /// </summary>
+        static void ImGleichschritt(POI_Collector1.Form f)
+        {
+            Assert.Equal(Eintraege(f), Liste(f).Objects.Cast<POI>());
+            Assert.Equal(Eintraege(f).Count, Liste(f).Items.Count);
+            Assert.Equal(Eintraege(f).Select(p => p.returnMarker()), Feld<GMapOverlay>(f, "overlayPOI").Markers);
+        }
+
+        /// <summary>
+        /// All fields of an entry in a fixed order. Coordinates are rounded to six decimals, the
+        /// precision the other checks and the CSV file use.
+        /// </summary>
+        static object[] Felder(POI p)
+        {
+            return new object[] { p.name, p.adresse, p.hausnr, p.plz, p.ort, p.teilort, p.lkr, p.amenity, p.artikel, p.objalsanrufer, Math.Round(p.lat, 6), Math.Round(p.lon, 6) };
         }
 
         [Fact]
@@ -152,10 +173,17 @@
             {
                 LandkreiseHinzufuegen(f, LandkreisA, LandkreisB);
                 ListView liste = Control<ListView>(f, "listViewLkr");
+                Lkr a = Feld<List<Lkr>>(f, "landkreise")[0];
                 // Selecting row 0, district A, before the delete click leaves only district B.
                 liste.Items[0].Selected = true;
                 Klick(f, "buttonDeleteLkr");
                 Assert.Equal(new[] { LandkreisB }, liste.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // District A also leaves the list behind the rows, and its outline leaves the map.
+                Assert.Equal(new[] { LandkreisB }, Feld<List<Lkr>>(f, "landkreise").Select(l => l.name));
+                Assert.DoesNotContain(a.polygon, Feld<GMapOverlay>(f, "overlayPOI").Polygons);
+                // A collect afterwards searches district B alone and finds only Praxis Dr. Ost.
+                Assert.Equal("Es wurden 1 POIs gefunden.", Sammeln(f, "Arztpraxis"));
+                Assert.Equal(new[] { "Praxis Dr. Ost" }, Eintraege(f).Select(p => p.name));
             });
         }
 
@@ -203,6 +231,9 @@
                 Ausfall("http://overpass-api.de/api/", () => texte = Meldungen(() => Klick(f, "buttonCollect")));
                 Assert.StartsWith("Fehler bei der Abfrage: ", texte[0]);
                 Assert.Equal("Es wurden 0 POIs gefunden.", texte[1]);
+                // The failed run leaves all three views empty.
+                Assert.Empty(Eintraege(f));
+                ImGleichschritt(f);
 
                 string meldung = null;
                 // Only the request for node 113 fails, so the 6 entries of district A lose Praxis
@@ -210,6 +241,8 @@
                 Ausfall("https://api.openstreetmap.org/api/0.6/node/113", () => meldung = Sammeln(f, "Arztpraxis"));
                 Assert.Equal("Es wurden 5 POIs gefunden.", meldung);
                 Assert.DoesNotContain("Praxis Kiefernbruch", Eintraege(f).Select(p => p.name));
+                // The lost way has neither a row nor a marker.
+                ImGleichschritt(f);
             });
         }
 
@@ -262,6 +295,8 @@
                 // All six entries remain, because without a prior click the form has no entry
                 // chosen for Delete.
                 Assert.Equal(6, Eintraege(f).Count);
+                // Rows and markers are untouched as well.
+                ImGleichschritt(f);
 
                 Waehlen(f, weber);
                 // Once weber is clicked, Delete removes it from all three views.
@@ -269,14 +304,26 @@
                 Assert.DoesNotContain(weber, Eintraege(f));
                 Assert.DoesNotContain(weber, Liste(f).Objects.Cast<POI>());
                 Assert.DoesNotContain(weber.returnMarker(), marker.Markers);
+                ImGleichschritt(f);
 
                 // Mehrere selects the first two of the remaining five without any click. Delete
                 // removes both, leaving 5 - 2 = 3 entries, rows and markers.
-                Mehrere(f, Eintraege(f)[0], Eintraege(f)[1]);
+                POI erster = Eintraege(f)[0];
+                POI zweiter = Eintraege(f)[1];
+                Mehrere(f, erster, zweiter);
                 Aufruf(Liste(f), "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(3, Eintraege(f).Count);
                 Assert.Equal(3, Liste(f).Items.Count);
                 Assert.Equal(3, marker.Markers.Count);
+                // The three that remain are the unselected ones: both selected entries are gone
+                // from every view, not just any two.
+                foreach (POI weg in new[] { erster, zweiter })
+                {
+                    Assert.DoesNotContain(weg, Eintraege(f));
+                    Assert.DoesNotContain(weg, Liste(f).Objects.Cast<POI>());
+                    Assert.DoesNotContain(weg.returnMarker(), marker.Markers);
+                }
+                ImGleichschritt(f);
             });
         }
 
@@ -328,6 +375,8 @@
                 Assert.Equal("MVZ Praxis Dr. Ost", ost.name);
                 Klick(f, "buttonKuerzelNach");
                 Assert.Equal("MVZ Praxis Dr. Ost MVZ", ost.name);
+                // The row text follows the renamed entry, as for street and place.
+                Assert.Equal(ost.name, Liste(f).Items[0].Text);
             });
         }
 
@@ -352,6 +401,8 @@
                 Assert.Equal(ziel, ost.returnMarker().Position);
                 // Setting the position also hides the hint again.
                 Assert.False(hinweis.Visible);
+                // The entry keeps its one marker; moving it adds none and loses none.
+                ImGleichschritt(f);
             });
         }
 
@@ -471,6 +522,41 @@
                 // The loaded Praxis Dr. Ost stays first and appears only once, and Praxis Dr.
                 // Insel is appended after it.
                 Assert.Equal(new[] { "Praxis Dr. Ost", "Praxis Dr. Insel" }, Eintraege(f).Select(p => p.name));
+                ImGleichschritt(f);
+            });
+        }
+
+        [Fact]
+        public void SpeichernUndLadenBehaltenJedesFeld()
+        {
+            // Save and load together bring back every entry with all its fields, not only the
+            // single entry of district B.
+            string ordner = Ordner();
+            List<object[]> vorher = null;
+            Hauptfenster(f =>
+            {
+                LandkreiseHinzufuegen(f, LandkreisA, LandkreisB);
+                Sammeln(f, "Arztpraxis");
+                vorher = Eintraege(f).Select(Felder).ToList();
+                Control<TextBox>(f, "textBoxSpeicherort").Text = ordner;
+                Assert.Empty(Meldungen(() => Klick(f, "buttonSpeichern")));
+            });
+            Hauptfenster(f =>
+            {
+                Control<TextBox>(f, "textBoxSpeicherort").Text = ordner;
+                Klick(f, "buttonLaden");
+                // The seven entries come back in the saved order, each with the same fields.
+                Assert.Equal(7, vorher.Count);
+                Assert.Equal(vorher, Eintraege(f).Select(Felder));
+                ImGleichschritt(f);
+
+                // Both districts come back as rows, each with exactly one outline overlay.
+                Assert.Equal(new[] { LandkreisA, LandkreisB }.OrderBy(n => n, StringComparer.Ordinal),
+                    Control<ListView>(f, "listViewLkr").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (string name in new[] { LandkreisA, LandkreisB })
+                {
+                    Assert.Single(Karte(f).Overlays.Where(o => o.Id == "polygons" + name));
+                }
             });
         }
 
@@ -492,6 +578,38 @@
         }
 
         [Fact]
+        public void CsvDateiMitAllenEintraegen()
+        {
+            Hauptfenster(f =>
+            {
+                LandkreiseHinzufuegen(f, LandkreisA, LandkreisB);
+                Sammeln(f, "Arztpraxis");
+                string ordner = Ordner();
+                Control<TextBox>(f, "textBoxSpeicherort").Text = ordner;
+                Assert.Empty(Meldungen(() => Klick(f, "buttonSave")));
+                string[] zeilen = File.ReadAllLines(Path.Combine(ordner, "poi.csv"));
+
+                // One line per entry, in the order of pOIs, each with the fifteen fields of the
+                // single-entry file: name first, amenity third, artikel fifth, lat and lon with
+                // six decimals, then street and postcode last.
+                Assert.Equal(Eintraege(f).Count, zeilen.Length);
+                for (int i = 0; i < zeilen.Length; i++)
+                {
+                    POI poi = Eintraege(f)[i];
+                    string[] felder = zeilen[i].Split(';');
+                    Assert.Equal(15, felder.Length);
+                    Assert.Equal(poi.name, felder[0]);
+                    Assert.Equal(poi.amenity, felder[2]);
+                    Assert.Equal(poi.artikel, felder[4]);
+                    Assert.Equal(poi.lat.ToString("F6", CultureInfo.InvariantCulture), felder[6]);
+                    Assert.Equal(poi.lon.ToString("F6", CultureInfo.InvariantCulture), felder[7]);
+                    Assert.Equal(poi.adresse, felder[13]);
+                    Assert.Equal(poi.plz, felder[14]);
+                }
+            });
+        }
+
+        [Fact]
         public void ErgebnisseBeimScrollen()
         {
             Hauptfenster(f =>
@@ -501,6 +619,15 @@
                 // district B.
                 Aufruf(Liste(f), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
                 Assert.Equal("Ergebnisse: 1", Control<Label>(f, "labelErgebnisse").Text);
+
+                // After collecting in both districts the label follows the seven entries. Praxis
+                // Dr. Ost, found again, is not counted twice.
+                LandkreiseHinzufuegen(f, LandkreisA);
+                Sammeln(f, "Arztpraxis");
+                Assert.Equal(7, Eintraege(f).Count);
+                Aufruf(Liste(f), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
+                Assert.Equal("Ergebnisse: 7", Control<Label>(f, "labelErgebnisse").Text);
+                ImGleichschritt(f);
             });
         }
 
@@ -519,11 +646,14 @@
                 Klick(f, "buttonDeleteNames");
                 // Only the selected names are blanked, and Praxis Dr. Klein keeps its name.
                 Assert.Equal(new[] { "", "", "Praxis Dr. Klein" }, new[] { weber.name, lange.name, klein.name });
+                // The rows show the blanked names as well.
+                Assert.Equal(new[] { "", "", "Praxis Dr. Klein" }, new[] { weber, lange, klein }.Select(p => Liste(f).ModelToItem(p).Text));
 
                 // A single clicked row works as well as a multiple selection.
                 Waehlen(f, klein);
                 Klick(f, "buttonDeleteNames");
                 Assert.Equal("", klein.name);
+                Assert.Equal("", Liste(f).ModelToItem(klein).Text);
             });
         }
 
@@ -552,13 +682,16 @@
                 // POI type.
                 Assert.Equal(typeof(POI), linde.GetType());
                 Assert.Equal(new[] { "Lindenallee", "Lindenhain" }, new[] { linde.adresse, linde.ort });
-                // All four entries found for Lindenhain arrive, both in pOIs and in the list view.
+                // All four entries found for Lindenhain arrive in pOIs, in the list view and as
+                // markers on the map.
                 Assert.Equal(4, Eintraege(f).Count);
                 Assert.Equal(4, Liste(f).Items.Count);
+                ImGleichschritt(f);
 
                 // Once it is closed, a second transfer adds nothing.
                 Klick(f, "buttonAltSucheUebertragen");
                 Assert.Equal(4, Eintraege(f).Count);
+                ImGleichschritt(f);
             });
         }
     }
